When a circuit's emergency or night-light level is requested and its control type is not supported, the exception raised is a generic code-bug error. It does not identify the circuit or its control type, so a failure in a large project is hard to trace. The exception should carry enough detail to identify the circuit, its control type, its load type and the level requested. Its type and message text should stay as they are.

GetEmergencyLevel and GetNightLightLevel both switch on ControlType to decide which preset parameter to read. Both end in the same default branch, which throws a BelridorInvalidArgumentException built only from I18NStringKey.InvalidArgumentException_CodeBug. At that moment the method knows exactly which circuit it is working on and which control type has no case, but none of that reaches the exception. A stack trace can tell me which of the two methods failed, yet not which circuit, and the offending ControlType value is lost. SwitchLegData exposes both levels as properties, so a reader of that data who hits this error probably has many circuits to search through.

The obvious alternative is a new, more specific localized message. That needs a new I18NStringKey and probably translations, which live elsewhere, and it changes text that users or handlers may already see. Another option is to pass extra arguments to the exception constructor, but I would first have to check which overloads exist. The standard Exception.Data dictionary avoids both problems: the exception type and resource key stay the same, and existing catch blocks keep working. I build the exception in one private helper, CreateUnsupportedControlTypeException, so the two methods cannot drift apart in what they record. Each caller still has its own throw statement, which keeps the default branch visibly terminal for the compiler.

Take a circuit with Id 42, named "Pendants", whose ControlType has no case in the night-light switch. Today GetNightLightLevel throws the code-bug exception with nothing about circuit 42 attached by this branch. With the helper, the same exception type and key are thrown, but Data holds "42" under SwitchLegId, "Pendants" under SwitchLegName, the ControlType and LoadType names, and "GetNightLightLevel" under RequestedLevel. By contrast, a ModularSwitch circuit whose Level parameter is 100 never reaches the default branch, so result is 100 and goes to Utilities.CalculateProcessorLevel exactly as before.

I store the Id and the two enum values as strings. That keeps the entries readable in a debugger or log, and it avoids any trouble with values that Data might refuse because they are not serializable. A null Name is harmless, since Data accepts null values. The keys are assigned through the indexer, so an existing key would be overwritten rather than cause a second exception. One thing still has to be checked: whether the application's error logging writes out Exception.Data. If it does not, the details are available to handlers and the debugger, but not yet in the log.

A test should drive each method into its default branch and assert that BelridorInvalidArgumentException is still thrown, that SwitchLegId and ControlType match the circuit, and that RequestedLevel differs between the two methods. It should also confirm that a ModularSwitch circuit still returns the scaled Level parameter from both methods.

@@ -595,7 +595,7 @@
 						result = (uint)emergencyPresetAssignment.GetAssignmentCommandParameter(AssignmentCommandParameterType.Level).ParameterValue;
 						break;
 					default:
-						throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentException_CodeBug);
+						throw CreateUnsupportedControlTypeException(nameof(GetEmergencyLevel));
 				}
 			}
 			return Utilities.CalculateProcessorLevel(result);
@@ -650,10 +650,27 @@
 						result = (uint)nightLightPresetAssignment.GetAssignmentCommandParameter(AssignmentCommandParameterType.Level).ParameterValue;
 						break;
 					default:
-						throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentException_CodeBug);
+						throw CreateUnsupportedControlTypeException(nameof(GetNightLightLevel));
 				}
 			}
 			return Utilities.CalculateProcessorLevel(result);
+		}
+
+		/// <summary>
+		/// Builds the exception for a control type that has no case in the emergency or night-light
+		/// level lookup. The message stays the generic code bug text; the circuit, its control and
+		/// load types and the requested level are attached through Exception.Data.
+		/// </summary>
+		private BelridorInvalidArgumentException CreateUnsupportedControlTypeException(string requestedLevel)
+		{
+			BelridorInvalidArgumentException exception = new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentException_CodeBug);
+			// Stored as strings so the entries are always serializable and readable in a log.
+			exception.Data["RequestedLevel"] = requestedLevel;
+			exception.Data["SwitchLegId"] = this.Id.ToString();
+			exception.Data["SwitchLegName"] = this.Name;
+			exception.Data["ControlType"] = this.ControlType.ToString();
+			exception.Data["LoadType"] = this.LoadType.ToString();
+			return exception;
 		}
 
 		public void ResetOutputNumberOnLink()
